The start text that LED displays show at opening time is taken from the terminal configuration exactly as typed. Only a missing value falls back to a blank. An empty value is sent as an empty string, and a value with a trailing line break, tabs or runs of spaces reaches the display unchanged. A one-line LED panel is likely to render those as stray characters or as a shifted, odd-looking line. At start time the displays should show the configured text as one clean line. When the configured text is missing or holds only whitespace, they should be blanked the same way they are at end time.

Today, in SendDisplayMessages, the text for a start message is built as configuration.StartMessage ?? " ". The coalescing operator only catches null. An empty string passes through and is sent as an empty message. A value of three spaces is sent as three spaces. A value that ends in a line break, which is easy to get when the text is pasted or edited by hand, is sent with that line break. The text goes straight into SendGetMessageToIp, which probably puts it into a GET request to the display. A control character or an empty text there is the least predictable thing the panel can receive.

The single space used at end time is the blank the service already trusts, so a missing or whitespace-only start text should become that same blank. For real text, I want one line with no leading or trailing whitespace. Any internal line breaks, tabs or runs of spaces should fold into a single space. Splitting on whitespace with a null separator and RemoveEmptyEntries, then joining with one space, does both in a single step. It calls nothing beyond the base library, and it keeps the words and their order.

I also give the blank a name, BlankMessage, since the literal " " appears twice in the method, once as the end text and once as a fallback. Both mean the same thing: clear the display. The new helper GetStartMessage returns it for null or whitespace input, and the end branch uses it directly. Brightness stays as it is: schedule.DisplayBright at start and 1 at end. The comment describing that pairing is rewritten to name the cleaned start text and the blank.

While I am here, I move the choice of text and brightness out of the foreach. Neither depends on the display: both depend only on type, configuration and schedule. Computing them once per call makes it obvious that every display in one tick gets the same pair. It also keeps the text cleanup from running once per display. The only difference this makes is that the text is now worked out even when LedDisplays is empty. That is a cheap string operation with no side effects, so it does not matter.

I considered trimming only the ends with Trim(). That fixes the trailing newline case but leaves a CR/LF in the middle of a two-line message. On a single-line panel that is the same problem, so folding all whitespace is the better fit. I also considered turning an empty start text into no request at all. That would change which displays receive a message at start time, and a display left showing yesterday's text is worse than one that is blanked. So an empty text becomes the blank instead.

Some examples. A StartMessage of "Bine ati venit\r\n" is sent verbatim today. It becomes "Bine ati venit". A value of "Ghiseul 1\t\tdeschis" becomes "Ghiseul 1 deschis". An empty string is sent as an empty message today and becomes " ". Three spaces become " " as well. A null value keeps giving " ", as before. End messages keep sending " " at brightness 1, exactly as the lines do now.

The file header describes what displays receive at start, so I update it to say the text is folded into one trimmed line. The end-time wording there is still true. The order of start and end messages, the Task.WhenAll grouping and the filter on time, Ip and LocationIp are untouched.

A test should pin down GetStartMessage through the start path. It should cover null, empty and whitespace-only input, which should give a single space, and text with leading, trailing and internal CR, LF and tab characters, which should give single-spaced words. It should also check that an ordinary one-line message passes through unchanged, and that end messages still carry " " with brightness 1.

@@ -1,6 +1,7 @@
 /*
- * Every 30 seconds, fetches the location schedule and sends LED displays their start text, or a
- * single space at end time, when a display's time matches the current tick. Start launches the
+ * Every 30 seconds, fetches the location schedule and sends LED displays their start text, folded
+ * into one trimmed line, or a single space at end time, when a display's time matches the current
+ * tick. Start launches the
  * loop on a PeriodicTimer. Each tick calls StartStopDisplays, which reads the configuration from
  * ITerminalService, gets the schedule through IDisplayClient, and sends start messages and then
  * end messages. StopAsync cancels the shared token, waits for the loop to finish, and only then
@@ -28,6 +29,12 @@
         /// changing it changes both.
         /// </summary>
         private static readonly int IntervalSeconds = 30;
+
+        /// <summary>
+        /// Text that blanks a display: sent at end time, and at start time when there is no start
+        /// text to show.
+        /// </summary>
+        private const string BlankMessage = " ";
         private readonly CancellationTokenSource cancellationTokenSource = new();
         private readonly PeriodicTimer periodicTimer;
         private readonly TimeSpan Interval = TimeSpan.FromSeconds(IntervalSeconds);
@@ -86,20 +93,21 @@
             if (schedule.LedDisplays != null)
             {
                 var tasks = new List<Task>();
+                // The text and brightness depend only on the message type, so every display of one
+                // tick gets the same pair. At start time that is the cleaned start text from
+                // GetStartMessage at schedule.DisplayBright; at end time it is BlankMessage at
+                // brightness 1.
+                var initialMessage = type == DisplayMessageType.Start
+                    ? GetStartMessage(configuration)
+                    : BlankMessage;
+                var bright = type == DisplayMessageType.Start
+                    ? schedule.DisplayBright
+                    : 1;
                 foreach (var display in schedule.LedDisplays)
                 {
                     // A null entry in LedDisplays gives a null time and is then skipped by the
                     // check below.
                     var time = type == DisplayMessageType.Start ? display?.Start : display?.End;
-                    var initialMessage = type == DisplayMessageType.Start
-                        ? configuration.StartMessage ?? " "
-                        : " ";
-                    // At start time a display gets configuration.StartMessage, or a single space,
-                    // at schedule.DisplayBright; at end time it gets a single space at brightness
-                    // 1.
-                    var bright = type == DisplayMessageType.Start
-                        ? schedule.DisplayBright
-                        : 1;
                     if (time.HasValue &&
                         Utils.InSameTimeInterval(time.Value, DateTime.Now.TimeOfDay, IntervalSeconds) &&
                         display != null && !string.IsNullOrEmpty(display.Ip) && schedule.LocationIp != null)
@@ -118,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown on a display at start time. Line breaks, tabs and runs of spaces in
+        /// configuration.StartMessage are folded into single spaces and the ends are trimmed, so the
+        /// display shows one clean line. A missing or whitespace-only start message gives
+        /// BlankMessage.
+        /// </summary>
+        private static string GetStartMessage(TerminalConfiguration configuration)
+        {
+            var startMessage = configuration.StartMessage;
+            if (string.IsNullOrWhiteSpace(startMessage))
+            {
+                return BlankMessage;
+            }
+
+            var words = startMessage.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public async Task StopAsync()
         {
             if (this.timerTask == null)
